When this component turns its transformation preset into a matrix, it also learns whether that transformation is absolute, and then throws the answer away. Code that holds the component cannot ask it for that, nor for the origin and axis directions the preset alone produced. Please let callers read all three from the component as they stood after the last rebuild: the absolute state, the local origin and the three local axes. A disabled transformation, or one not yet validated, should report a plain, non-absolute identity frame. The matrix itself and the saved data must stay as they are.

When group A or group B changes, validation asks the preset for its local matrix and assigns the result to the inherited matrix field. GetLocalMatrix also fills an out argument, isAbsolut, which goes into a local variable that nothing reads before the block ends. So the component is told on every rebuild with an enabled preset whether the transformation is absolute, and forgets it at once. The same block is the last point where the preset's own matrix is held apart from the inherited field, because control then passes to base.ValidateComponent2.

A caller who wants this today can go through the public Transform property and call GetLocalMatrix again. That repeats the rule for disabled transformations outside the component, and it answers for the preset as it is now, not for the matrix the component last built. I think the component should answer for its own result, since it already has everything in hand at the moment of the rebuild.

I will keep two private values, the local matrix and the absolute state, and write them in the same branch that sets the inherited field. Reading the frame back from the inherited field would be shorter, but the base class receives control right after the assignment and may well change that field, for example by combining it with another input. I would have to check that, and a separate copy makes the question irrelevant: what I report is the preset's matrix and nothing else. The inherited field still gets exactly the value it gets now.

For the public side I want IsAbsolut and LocalOrigin as read-only properties and GetLocalAxes as a method with three out arguments, because the axes are normally wanted together. SlimDX matrices follow the row-vector convention, so the first three rows hold the axes and the fourth holds the translation. I leave the axes unnormalised: their length carries the scale, and a collapsed axis simply comes back as a zero vector, with no division to worry about. The class carries a MetaData attribute and is probably inspected by an editor, so I mark the two properties as not browsable to keep them out of property grids that respect that attribute.

Take an enabled preset that returns a pure translation by (2, 3, 4) and sets isAbsolut to true. Under the present lines the matrix field receives that translation and the true is lost. Under the new lines the field receives the same matrix, IsAbsolut gives true, LocalOrigin gives (2, 3, 4), and the axes are (1, 0, 0), (0, 1, 0) and (0, 0, 1). If the preset instead returns a uniform scale by 2, the first axis comes back as (2, 0, 0).

With a disabled transformation the present code assigns the identity and never calls GetLocalMatrix. I keep that: the locals start as identity and false, and only an enabled preset overwrites them. This matters after switching off a preset that was absolute, because the reported state has to fall back to false together with the matrix. Using locals first also means that if GetLocalMatrix throws, neither the reported frame nor the matrix field is half updated.

Before the first validation the field initialiser supplies the identity. A default SlimDX matrix is all zeros, which would report three collapsed axes, so the initialiser is needed. Loading deserves the same care: Deserialize replaces the preset, and the loader may create the object without running its initialisers, so I reset both values there. Neither is written to the stream, so version 1 and the order of the stored data hold. The values are derived, and the next rebuild fills them again.

Tests should pin the translation and scale cases, the fall back to identity and false after disabling, the identity frame on a fresh and on a freshly loaded component, and that a validation with neither group A nor group B leaves the reported values alone. I should also check that the base class has no members with the new names; a clash would probably only bring a hiding warning, but it would confuse callers.

@@ -2,6 +2,8 @@
  * Turns the selected axis-transformation preset into the inherited matrix field and then hands
  * over to the base class validation. The preset lives in a group property, which is written after
  * the base data under version 1 and read back in the same order.
+ * The frame the preset produced (origin, axes, absolute state) can be read back from the component;
+ * it is derived during validation and never stored.
  */
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -14,6 +16,10 @@
     public class MatrixAxis : MatrixTransformation
     {
         protected VGroupProperty<PgTransformationBase> _Transform;
+
+        // Result of the last rebuild, before the base class gets to work on the matrix field.
+        private SlimDX.Matrix _LocalMatrix = SlimDX.Matrix.Identity;
+        private bool _IsAbsolut;
 
         public MatrixAxis(VSite site, string name) : base(site, name)
         {
@@ -37,12 +43,37 @@
             base.Deserialize(deserializer, context);
             var version = deserializer.ReadVersion(1);
             _Transform = (VGroupProperty<PgTransformationBase>)deserializer.ReadObject();
+
+            // The frame is not stored; report identity until the loaded preset is validated.
+            _LocalMatrix = SlimDX.Matrix.Identity;
+            _IsAbsolut = false;
         }
 
         [PropertyGroupOption(typeof(PgTransformationAxis))]
         public PgTransformationBase Transform
         {
             get { return _Transform.Value; }
+        }
+
+        // True if the preset reported an absolute transformation at the last rebuild.
+        [System.ComponentModel.Browsable(false)]
+        public bool IsAbsolut
+        {
+            get { return _IsAbsolut; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public SlimDX.Vector3 LocalOrigin
+        {
+            get { return new SlimDX.Vector3(_LocalMatrix.M41, _LocalMatrix.M42, _LocalMatrix.M43); }
+        }
+
+        // The axes are not normalized, their length is the scale along the axis.
+        public void GetLocalAxes(out SlimDX.Vector3 axisX, out SlimDX.Vector3 axisY, out SlimDX.Vector3 axisZ)
+        {
+            axisX = new SlimDX.Vector3(_LocalMatrix.M11, _LocalMatrix.M12, _LocalMatrix.M13);
+            axisY = new SlimDX.Vector3(_LocalMatrix.M21, _LocalMatrix.M22, _LocalMatrix.M23);
+            axisZ = new SlimDX.Vector3(_LocalMatrix.M31, _LocalMatrix.M32, _LocalMatrix.M33);
         }
 
         protected override BGroup InputGroups
@@ -59,9 +90,17 @@
             // gives the identity matrix instead of its local matrix.
             if ((groups & (BGroup.A | BGroup.B)) != 0)
             {
-                bool isAbsolut;
+                bool isAbsolut = false;
+                SlimDX.Matrix local = SlimDX.Matrix.Identity;
 
-                matrix = _Transform.Value.IsEnabled ? _Transform.Value.GetLocalMatrix(out isAbsolut) : SlimDX.Matrix.Identity;
+                if (_Transform.Value.IsEnabled)
+                {
+                    local = _Transform.Value.GetLocalMatrix(out isAbsolut);
+                }
+
+                _LocalMatrix = local;
+                _IsAbsolut = isAbsolut;
+                matrix = local;
             }
 
             return base.ValidateComponent2(renderer, device, groups);
